FlipContents accepts any integer code and passes it on unchecked, so a wrong code only shows up as whatever the Java side makes of it. If one of the four shared instances cannot be created, the type fails to initialise with nothing saying which one was at fault. Codes outside the known set should be refused at once with an argument error listing the valid codes and their names. A failed shared instance should be reported by name and code, keeping the original failure as its cause. Valid codes must work as before, though setting up the shared instances first is acceptable.

The FlipContents constructor that takes an int hands that int straight to the base constructor together with its reflection handle. Nothing in between looks at the value, although the class knows exactly four codes, 0 to 3, and keeps a NAMES table whose index is the code. The information needed to judge a code and to explain a bad one is already here, but the constructor makes no use of it.

The second weakness is in how the shared instances come into being. UNDEFINED, BACKGROUND, PRIOR and COPIED are built in static field initializers, so an exception thrown while building any of them reaches the caller as a TypeInitializationException. That exception names the type, not the field. The inner exception is whatever the base constructor threw, and that probably speaks about a Java class or constructor, which is the same for all four. Someone reading the report cannot tell from the exception text whether the first instance failed or the third.

Both problems have the same remedy: use the code and its entry in NAMES when something goes wrong. I want a check that runs before the base constructor is called, and a small creation helper for the four shared instances that adds the name and code to any failure. The check has to sit in the constructor initializer, because a test in the constructor body would run only after the base constructor had already received the bad value. A static method that returns its argument fits there, and the base constructor still receives the same boxed int for a good code.

For the bounds I use NAMES.Length rather than a literal 3 or a comparison with I_COPIED. The comment on NAMES already asks for the table and the codes to be kept in step, and nothing enforces that. If the table is the limit, a fifth code added without a name is refused as soon as its instance is built, instead of going through nameless. The opposite slip, a name with no code constant, is not caught, and I see no need to chase it. The message is built from the table as well, so it cannot drift from the codes it lists.

Take code 7 passed to the constructor by a derived class or by code in the same assembly. Under the present lines 7 goes to the base constructor, and the outcome depends on what lies beyond it. Under the new lines an ArgumentOutOfRangeException is thrown for parameter i, carrying the value 7 and the text "Unknown FlipContents code. Expected one of: 0 (undefined), 1 (background), 2 (prior), 3 (copied)." Code -1 takes the same path, since the check covers both ends. Code 2 passes the check and reaches the base constructor as 2, just as it does today.

Now suppose the base constructor throws while PRIOR is being built. Today the TypeInitializationException has that failure directly as its inner exception. Afterwards its inner exception is an InvalidOperationException saying that the FlipContents constant "prior" (code 2) could not be created, and the original failure sits one level below that. Code that inspects the immediate inner exception would notice the shift, so the extra level is a deliberate cost. I keep the original exception as the cause instead of only copying its text, because its type and stack trace are what someone needs next.

In the helper I look up the name before entering the try block. If the code has no name, the argument error from the check should come out as it is, not be wrapped in a message that would itself need the missing name. The catch clause names the base exception type through global::System, because this file deals in java.lang types too and a bare Exception could well be ambiguous with a wrapper of the same name.

Initialisation order matters more than it did. The comment above the codes already warns that they must precede the instances. From now on NAMES is read while the instances are built, so it must precede them too, and moving it below would give a null reference during start-up. The present order is right, and I extend the comment to say so. The constructor also reads a static field now, so building an instance directly from a code can force the four shared instances to be created first. On the initialising thread the nested access is harmless, because the runtime lets that thread see the fields already assigned. If the shared instances cannot be created, a direct construction fails with the type initialisation error as well, which is reasonable when the same base constructor has just failed.

I leave the constructor that wraps a JNIObjRef alone. It receives an existing Java object rather than a code, so there is nothing here to validate against the table. The four public fields keep their names, types and order.

Tests should pin down that -1 and 4 are refused with parameter name i and a message containing all four names, and that 0 and 3 are accepted, since those are the edges. The shared instances should still be non-null and stay the same object between reads. The creation failure is harder to provoke because it needs a base constructor that throws. If the test setup can run without a usable Java runtime, it should check that the inner exception names "undefined" and code 0, the first one built, and that it has a cause of its own.

@@ -2,7 +2,9 @@
  * Wraps a Java buffer-capabilities object built from front and back ImageCapabilities and a
  * FlipContents value. Each query forwards its reflection handle to CallMethod and returns the
  * typed result. FlipContents supplies four shared instances, one per integer code, which are
- * created through the base constructor during its static initialization.
+ * created through the base constructor during its static initialization. A code without a name is
+ * refused before that constructor is reached, and a shared instance that cannot be created is
+ * reported by its name and code.
  */
 using System;
 using System.Reflection;
@@ -20,7 +22,8 @@
 
             /// <summary>
             /// Static initializers run in textual order, so these codes must stay above the
-            /// instances. If moved below, I_PRIOR would still be 0 when PRIOR is built.
+            /// instances. If moved below, I_PRIOR would still be 0 when PRIOR is built. NAMES must
+            /// stay above the instances as well, because it is read while they are built.
             /// </summary>
             private static int I_UNDEFINED = 0;
             private static int I_BACKGROUND = 1;
@@ -29,7 +32,8 @@
 
             /// <summary>
             /// Indexed by the codes above, so code 2 (I_PRIOR) lines up with "prior"; keep the two
-            /// in step when adding a code.
+            /// in step when adding a code. checkCode refuses any code that has no entry here, and
+            /// the error messages take their names from this table.
             /// </summary>
             private static string[] NAMES = new string[] { "undefined", "background", "prior", "copied" };
 
@@ -38,13 +42,53 @@
             /// .NET instance unless the field is reassigned. getFlipContents returns whatever
             /// CallMethod produces instead.
             /// </summary>
-            public static java.awt.BufferCapabilities.FlipContents UNDEFINED = new java.awt.BufferCapabilities.FlipContents(I_UNDEFINED);
-            public static java.awt.BufferCapabilities.FlipContents BACKGROUND = new java.awt.BufferCapabilities.FlipContents(I_BACKGROUND);
-            public static java.awt.BufferCapabilities.FlipContents PRIOR = new java.awt.BufferCapabilities.FlipContents(I_PRIOR);
-            public static java.awt.BufferCapabilities.FlipContents COPIED = new java.awt.BufferCapabilities.FlipContents(I_COPIED);
+            public static java.awt.BufferCapabilities.FlipContents UNDEFINED = createConstant(I_UNDEFINED);
+            public static java.awt.BufferCapabilities.FlipContents BACKGROUND = createConstant(I_BACKGROUND);
+            public static java.awt.BufferCapabilities.FlipContents PRIOR = createConstant(I_PRIOR);
+            public static java.awt.BufferCapabilities.FlipContents COPIED = createConstant(I_COPIED);
 
-            protected internal FlipContents(int i) : base(MethodBase.GetCurrentMethod(), i) { }
+            protected internal FlipContents(int i) : base(MethodBase.GetCurrentMethod(), checkCode(i)) { }
             protected internal FlipContents(JNIObjRef javaObject) : base(javaObject) { }
+
+            /// <summary>
+            /// Builds one shared instance. A failure here surfaces as a TypeInitializationException,
+            /// which names only the type, so the name and code are added to its inner exception.
+            /// </summary>
+            private static java.awt.BufferCapabilities.FlipContents createConstant(int code)
+            {
+                string name = NAMES[checkCode(code)];
+                try
+                {
+                    return new java.awt.BufferCapabilities.FlipContents(code);
+                }
+                catch (global::System.Exception e)
+                {
+                    throw new InvalidOperationException("Could not create the FlipContents constant \"" + name + "\" (code " + code + ").", e);
+                }
+            }
+
+            /// <summary>
+            /// Returns the code unchanged so that it can be used inside a constructor initializer,
+            /// before the base constructor is called.
+            /// </summary>
+            private static int checkCode(int i)
+            {
+                if (i < 0 || i >= NAMES.Length)
+                {
+                    throw new ArgumentOutOfRangeException("i", i, "Unknown FlipContents code. Expected one of: " + describeCodes() + ".");
+                }
+                return i;
+            }
+
+            private static string describeCodes()
+            {
+                string[] codes = new string[NAMES.Length];
+                for (int code = 0; code < NAMES.Length; code++)
+                {
+                    codes[code] = code + " (" + NAMES[code] + ")";
+                }
+                return string.Join(", ", codes);
+            }
         }
 
         public BufferCapabilities(ImageCapabilities frontCaps, ImageCapabilities backCaps, java.awt.BufferCapabilities.FlipContents flipContents) : base(MethodBase.GetCurrentMethod(), frontCaps, backCaps, flipContents) { }
